The special gauge and its progress display drift apart. A charge earned while the special is draining can land in a slot that has just emptied, only to be wiped on the next drain update. When the drain ends the bar always drops to zero, even if filled slots remain, and pre-filled slots start a stage showing an empty bar. Charges earned during a special should count towards the next one, and the bar, star and background should match the filled slots after setup, charging and draining. Resetting mid-drain must not let the old drain eat new charges, hidden slots must never be spent, and a rate below zero should end the drain.

The gauge keeps the same fact in two places. The slots hold the real charges, as markers that are on or off, while the bar, star and background are written by hand in Init, IncreaseGauge and SetGauge. Each of those methods has its own idea of how full the gauge is, and they only agree when slots fill from the left and empty completely.

The worst case is in SetGauge. It walks every entry of Rate_Gauge_Sprites on every call, and any sprite whose computed fill is zero has its marker switched off. Nothing records that a slot has already been spent, so the same slot is switched off again on the next call. If a charge arrives in between, it is erased.

With EnableModeCount at 5 and five filled slots, a rate of 0.5 gives index 0 a value of -1.5 and index 1 a value of -0.5, so both clamp to 0 and slots 4 and 3 go dark. IncreaseGauge then lights slot 3, counts four filled slots and sets the bar to 0.8. The next call with 0.45 computes zero for index 1 again and turns slot 3 off. The player has lost the charge and has seen the bar jump for a moment.

An earlier charge fares no better. At a rate of 0.9 no slot is empty yet, since index 0 still has a fill of 0.5, so IncreaseGauge finds nothing to light and the charge disappears. The purchase confirmation reaches the same method, so bought charges would go the same way if the panel is used during a special.

The bar is also wrong after the drain. With EnableModeCount at 3 and five filled slots, Click spends three and leaves two. SetGauge(0) still writes 0 to the bar. The next charge counts three slots, so the bar jumps from 0 straight to full. Init has the mirror image of this: it writes 0 before the slots are pre-filled, so two pre-filled slots out of five show 0 when they should show 0.4.

My first step is to make the display a function of the slots. CountFilled counts visible slots whose marker is on, and RefreshProgress sets the star, bar and background from that count. Init calls it after its slot loop, IncreaseGauge after lighting a slot, and SetGauge once the drain is over. The examples above then read 0.4 after setup and 2/3 after the drain.

The count has to cover all the slots. The present loop in IncreaseGauge stops at the slot it fills, which is only right while there are no filled slots further along. Once a charge survives in slot 3 while slots 0 to 2 empty, there is a gap. The next charge lights slot 0, and the present loop would report one when two are filled. Click counts every visible slot, so the two could disagree about whether the special is ready; sharing one count removes that.

For the drain itself, I let go of each slot as soon as it reaches zero by putting null in its place in the list. Removing the entry would be wrong, because the fill formula depends on the index and every later slot would shift. In the first example, slot 3 is released at 0.5, the new charge lights it, and the call at 0.45 skips it. At zero the remaining slots go dark and the bar shows 1/5, or 0.2.

Charges that arrive before any slot has emptied need somewhere to wait, so Pending_Charges holds them. When a drained slot reaches zero and a charge is waiting, the marker stays on with its fill back at 1 and the charge is used up. The waiting count cannot exceed the number of slots still draining, so it never promises more than the gauge can hold. Holding every charge until the end would be simpler, but a drain that stops short of zero would then block charging altogether, and I don't want to depend on a final zero that strongly.

While the drain runs, the bar shows the rate of the running skill, so IncreaseGauge should leave the display alone. CountDraining decides this. It needs live entries in the list and also asks the player whether special mode is on. I expect that mode to last as long as the skill, though that is worth checking in the player code. If a skill ends without a last update at zero, leaving the mode makes the next charge refresh the bar as usual, and a leftover list cannot freeze it.

PlayerSkill passes the remaining time divided by the skill duration, and a countdown like that can probably step slightly below zero. The present test is rate == 0, so a value of -0.01 empties all the slots but leaves the star lit and the background showing. I treat anything at or below zero as the end: the list is cleared and the display is rebuilt from the slots. Calling it again at zero is harmless, since there is nothing left to drain.

Init also has to forget a running drain. GameClearManager calls it, and if that happens during a special, the old list would go on switching off markers that Init has just pre-filled. ResetDrain gives unfinished sprites a full fill, clears the list and drops waiting charges. I call it ahead of the class check so the early return gets it too. Click also zeroes the waiting count where it clears the list, so nothing stale carries over into a new special.

One mismatch is left in Click. The count skips hidden slots, but the backward walk that collects sprites does not. If a hidden slot's marker is on, the walk takes it first, and a visible slot that was counted never drains. Skipping hidden slots there makes the slots spent the same ones that were counted. The order and the EnableModeCount limit stay as they are, so the highest visible slots are still spent first.

A test should pre-fill two slots and expect 0.4, then drain five slots with a threshold of three and expect two markers on and a bar of 2/3. It should add a charge at 0.5 and another at 0.9 in separate drains and expect one filled slot after each reaches zero. A final rate of -0.01 should give the same result as 0, and a reset during a drain followed by SetGauge(0) should leave the pre-filled slots on. An ordinary full gauge with nothing earned meanwhile should still finish at 0 with the unlit star.

@@ -4,7 +4,9 @@
  * pre-fill some from an artifact value. IncreaseGauge fills the next empty visible slot and
  * updates the progress sprite. Click requires EnableModeCount filled visible slots, collects
  * filled marker sprites into Rate_Gauge_Sprites and invokes the player's gauge skill; SetGauge
- * then drains those sprites by a rate. A buy panel calls IncreaseGauge five times for players
+ * then drains those sprites by a rate, and charges earned meanwhile are kept for the next use.
+ * Outside a drain the progress display is always derived from the filled slots by
+ * RefreshProgress. A buy panel calls IncreaseGauge five times for players
  * holding at least 10 crystals.
  */
 using UnityEngine;
@@ -36,9 +38,15 @@
 
 	/// <summary>
 	/// Filled by Click with the marker sprites it is about to spend, then read by SetGauge to drain
-	/// them.
+	/// them. An entry becomes null once its slot is spent, so the other entries keep their index.
 	/// </summary>
 	List<UISprite> Rate_Gauge_Sprites = new List<UISprite>();
+
+	/// <summary>
+	/// Charges earned during a drain while no slot was empty. Each one refills the next slot that
+	/// the drain spends.
+	/// </summary>
+	int Pending_Charges = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +60,8 @@
 		
 	}
 	public void Init() {
+		// A drain still running must not spend the slots set up below.
+		ResetDrain();
 		NGUITools.SetActive(TimeStamp, false);
 
 		// Class value 3 hides the button and gauge and returns early, leaving EnableModeCount at
@@ -69,10 +79,6 @@
 		}
 		NGUITools.SetActive(Special_Button.gameObject, true);
 		NGUITools.SetActive(Gauges, true);
-
-		spriteStar.spriteName = "xing2";
-		NGUITools.SetActive(spritebg, false);
-		spriteJindu.fillAmount = 0;
 
 		// With no player actor the slots may be pre-filled; a relay player always starts with zero
 		// pre-filled slots.
@@ -93,6 +99,9 @@
 				gauge.gameObject.SetActive(true);
 		}
 
+		// Pre-filled slots show up in the progress display from the start.
+		RefreshProgress();
+
 		//购买大招功能
 		BuyBishaPanel.gameObject.SetActive(false);
 	}
@@ -139,29 +148,78 @@
 		return null;
 	}
 
-	public void IncreaseGauge() {
-		// Counts filled visible slots up to and including the one filled now; the loop stops after
-		// filling one, so slots past it are not counted.
-		int gauge_count = 0;
+	/// <summary>
+	/// Number of visible slots whose marker is on, wherever they are in the list.
+	/// </summary>
+	int CountFilled() {
+		int count = 0;
 		for( int i = 0; i < Gauge_List.Count; i++ ) {
 			if( !Gauge_List[i].activeSelf )
 				continue;
-			Transform gauge = Gauge_List[i].transform.GetChild(0);
-			if( gauge.gameObject.activeSelf ) {
-				// 켜져 있으면 무시다! 다음것으로 넘어간닷!
-				gauge_count++;
-				continue;
-			}
-			else {
-				// 비워있는 것을 발견했다
-				gauge.gameObject.SetActive(true);
-				gauge_count++;
-				break;
-			}
-		}
+			if( Gauge_List[i].transform.GetChild(0).gameObject.activeSelf )
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of slots the running special has still to spend, or 0 when the player is not in
+	/// special mode, so a drain that was cut short does not hold up the display.
+	/// </summary>
+	int CountDraining() {
+		PlayerActor pa = Global.PlayerActor();
+		if( null == pa || !pa.IsSpecialMode() )
+			return 0;
+
+		int count = 0;
+		for( int i = 0; i < Rate_Gauge_Sprites.Count; i++ ) {
+			if( null != Rate_Gauge_Sprites[i] )
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Forgets the current drain. Sprites it had not finished get their full fill back.
+	/// </summary>
+	void ResetDrain() {
+		for( int i = 0; i < Rate_Gauge_Sprites.Count; i++ ) {
+			if( null != Rate_Gauge_Sprites[i] )
+				Rate_Gauge_Sprites[i].fillAmount = 1;
+		}
+		Rate_Gauge_Sprites.Clear();
+		Pending_Charges = 0;
+	}
+
+	/// <summary>
+	/// Sets the star, the progress sprite and the background from the filled slots.
+	/// </summary>
+	void RefreshProgress() {
+		int filled = CountFilled();
+		bool bReady = filled >= EnableModeCount;
+
+		spriteStar.spriteName = bReady ? "xing" : "xing2";
+		spriteJindu.fillAmount = bReady ? 1.0f : (float)filled / EnableModeCount;
+		NGUITools.SetActive(spritebg, bReady);
+	}
+
+	public void IncreaseGauge() {
+		GameObject marker = GetEmpty();
+		if( null != marker ) {
+			marker.SetActive(true);
+		}
+		else if( Pending_Charges < CountDraining() ) {
+			// Every slot is still lit, but the drain will empty some of them.
+			Pending_Charges++;
+		}
+
+		// During a drain the display shows the running skill; SetGauge refreshes it at the end.
+		if( CountDraining() > 0 )
+			return;
 
 		// Example: with EnableModeCount 5 and slots 0–1 filled, slot 2 is filled, gauge_count is
-		// 3, and the else branch sets the fill to 3/5 = 0.6.
+		// 3, and RefreshProgress sets the fill to 3/5 = 0.6.
+		int gauge_count = CountFilled();
 		if ( gauge_count >= EnableModeCount ) {
 			
 			// The icon swap and particle only happen when the button is inactive at the moment the
@@ -182,44 +240,50 @@
 
 				GameParticleManager.Get.Spawner("Special_Button_Start", Special_Button.transform.position);
 			}
-
-			spriteStar.spriteName = "xing";
-			spriteJindu.fillAmount = 1;
-			NGUITools.SetActive(spritebg, true);
-		}
-		else {
-			spriteJindu.fillAmount = ((float)(1) * gauge_count) / EnableModeCount;
-			spriteStar.spriteName = "xing2";
-			NGUITools.SetActive(spritebg, false);
-		}
+		}
+
+		RefreshProgress();
 	}
 	
 	/// <summary>
 	/// For collected sprite i, fill = clamp((rate − (N−1−i)/N)·N, 0, 1). Because Click collects
 	/// from the list's end, index 0 is the highest slot, so it empties first. With N=5 and rate
 	/// 0.5, i=0 gives −1.5→0, i=2 gives 0.5, and i=4 gives 2.5→1.
+	/// A rate of 0 or less ends the drain.
 	/// </summary>
 	public void SetGauge(float rate) {
 		for( int i = 0; i < Rate_Gauge_Sprites.Count; i++ ) {
+			UISprite sp = Rate_Gauge_Sprites[i];
+			// Already spent; the slot may hold a new charge that this drain must not touch.
+			if( null == sp )
+				continue;
+
 			float itemRate = Mathf.Min(1,
 			               Mathf.Max(
 				0, (rate - (((EnableModeCount - 1) - i) * (1.0f / EnableModeCount))) * EnableModeCount ));
 
-			Rate_Gauge_Sprites[i].fillAmount = itemRate;
-
-			// A sprite that reaches zero has its marker switched off, so its slot counts as empty
-			// again, and its fill is reset to 1 for the next time it fills.
+			sp.fillAmount = itemRate;
+
+			// A sprite that reaches zero is released from the drain with its fill reset to 1. Its
+			// marker is switched off unless a waiting charge refills the slot at once.
 			if( itemRate == 0 ) {
-				Rate_Gauge_Sprites[i].gameObject.SetActive(false);
-				Rate_Gauge_Sprites[i].fillAmount = 1;
+				sp.fillAmount = 1;
+				if( Pending_Charges > 0 )
+					Pending_Charges--;
+				else
+					sp.gameObject.SetActive(false);
+				Rate_Gauge_Sprites[i] = null;
 			}
 		}
-		spriteJindu.fillAmount = rate;
-		// Only an exact rate of 0 restores the not-ready star and hides the background.
-		if( rate == 0 ) {
-			spriteStar.spriteName = "xing2";
-			NGUITools.SetActive(spritebg, false);
-		}
+
+		if( rate > 0 ) {
+			spriteJindu.fillAmount = rate;
+			return;
+		}
+
+		// The drain is over, so the display goes back to the slots that are filled now.
+		ResetDrain();
+		RefreshProgress();
 	}
 	
 	public void SetTimeStamp(int time) {
@@ -259,26 +323,10 @@
 
 		// Cleared on every click that passes the guards above, even if a later check returns.
 		Rate_Gauge_Sprites.Clear();
-
-		// Despite its name, this counts visible slots whose marker is on.
-		int empty_count = 0;
-		for( int i = 0; i < Gauge_List.Count; i++ ) {
-			if( !Gauge_List[i].activeSelf )
-				continue;
-			Transform gauge = Gauge_List[i].transform.GetChild(0);
-			if( gauge.gameObject.activeSelf ) {
-				// 켜져 있으면 동작
-				empty_count++;
-				continue;
-			}
-			else {
-				// 비워있는 것을 발견했다
-
-			}
-		}
+		Pending_Charges = 0;
 
 		// 아직 게이지가 다 안찼다.
-		if ( empty_count < EnableModeCount ) {
+		if ( CountFilled() < EnableModeCount ) {
 			return;
 		}
 
@@ -288,9 +336,11 @@
 			return;
 		}
 
-		// Walks backward from the list's end without checking whether a slot is visible,
-		// collecting up to EnableModeCount active marker sprites.
+		// Walks backward from the list's end over the visible slots, the same ones CountFilled
+		// counts, collecting up to EnableModeCount active marker sprites.
 		for( int i = Gauge_List.Count - 1; i >= 0; i-- ) {
+			if( !Gauge_List[i].activeSelf )
+				continue;
 			Transform gauge = Gauge_List[i].transform.GetChild(0);
 			if( gauge.gameObject.activeSelf ) {
 				UISprite sp = gauge.GetComponent<UISprite>();
